An SLA goal condition can carry its comparison value as a number, a string, a date or a special value, and each is stored separately. Switching a condition from one kind to another leaves the old value behind unless the caller remembers to clear it, so the condition can contradict itself. Callers need to be able to give a condition one value and have the other kinds reset. Existing direct assignment and the stored columns must stay as they are.

The comparison value of a condition is spread over IntValue, StringValue, DateTimeValue and SpecialValue. SpecialValue is a plain nullable auto-property, and setting it touches nothing else; the other three are separate properties in the same way. They are meant as alternatives, one per value type, yet the entity offers no operation that treats them so. The burden falls on callers: SLAsController, when it builds a condition, explicitly sets SpecialValue and IntValue to null. That is harmless on a fresh object but easy to forget on a loaded one.

Take a condition whose SpecialValue is filled and which should now compare with the number 5. Today, assigning IntValue = 5 leaves SpecialValue in place, so both are set. The controller tests SpecialValue for null when it turns a condition back into a filter row, so the stale special value probably wins there. With SetValue(5), IntValue becomes 5 and StringValue, DateTimeValue and SpecialValue become null. Likewise, a condition holding the date 15 January 2020 keeps that date today when StringValue is set to "urgent"; SetValue("urgent") leaves only the string.

I want the overloads to share one private method that assigns all four properties, each defaulting to null. Every overload then names only the value it supplies, and the reset rule lives in one place. Putting the clearing into the property setters is the obvious alternative, but I reject it: Entity Framework fills entities through those setters, so loading a row could wipe values depending on the order of assignment, and object initializers that set several properties would change meaning. Validation on save is also too strong, because it could refuse rows that are accepted today. Methods are not mapped, so the table needs no migration, and direct assignment keeps working.

A few edges deserve care. The string overload is the only one taking a reference type, so SetValue(null) compiles, picks it and leaves all four values empty; I state that in its comment, since it is a useful way to clear a condition. The number, date and special value overloads take non-nullable arguments, so a caller holding a nullable has to decide what an absent value means. PriorityId and CategoryId stay out of the reset: they are foreign keys with navigation properties rather than typed values, and the controller copies both from the filter row independently. ConditionField and ConditionOperator are not touched either, so choosing a field that fits the new value remains the caller's job.

A test should fill all four properties, call each overload in turn and check that only the matching one is set afterwards. It should also check that a null string empties all four and that PriorityId and CategoryId survive every call. The class summary should mention the rule too, so that someone assigning the properties directly knows they are alternatives.

@@ -9,6 +9,8 @@
     /// <summary>
     /// One condition of an SLA goal. The two key columns below together form the foreign key to
     /// SlaGoal, and their Column order must match the (SlaId, Index) order of SlaGoal's key.
+    /// IntValue, StringValue, DateTimeValue and SpecialValue are alternative values to compare with:
+    /// SetValue fills one of them and resets the other three.
     /// </summary>
     public class SlaGoalCondition : EntityBase
     {
@@ -73,6 +75,38 @@
         public TicketConditionSpecialValueEnum? SpecialValue { get; set; }
 
         /// <summary>
+        /// Задаёт значение типа «целое» и сбрасывает значения остальных типов.
+        /// </summary>
+        public void SetValue(int value) => ReplaceValue(intValue: value);
+
+        /// <summary>
+        /// Задаёт значение типа «строка» и сбрасывает значения остальных типов (null сбрасывает все).
+        /// </summary>
+        public void SetValue(string value) => ReplaceValue(stringValue: value);
+
+        /// <summary>
+        /// Задаёт значение типа «дата/время» и сбрасывает значения остальных типов.
+        /// </summary>
+        public void SetValue(DateTime value) => ReplaceValue(dateTimeValue: value);
+
+        /// <summary>
+        /// Задаёт значение типа «спец.» и сбрасывает значения остальных типов.
+        /// </summary>
+        public void SetValue(TicketConditionSpecialValueEnum value) => ReplaceValue(specialValue: value);
+
+        private void ReplaceValue(
+            int? intValue = null,
+            string stringValue = null,
+            DateTime? dateTimeValue = null,
+            TicketConditionSpecialValueEnum? specialValue = null)
+        {
+            IntValue = intValue;
+            StringValue = stringValue;
+            DateTimeValue = dateTimeValue;
+            SpecialValue = specialValue;
+        }
+
+        /// <summary>
         /// Навигационные свойства EF.
         /// </summary>
         [ForeignKey(nameof(Priority))]
